Applying the draw-on-top treatment to TextMeshPro text that uses a bitmap or sprite shader breaks the text. The code swaps any TMP font material's shader for a distance field overlay shader. A bitmap atlas read as a signed distance field draws as blurry or wrong glyphs. Only distance field materials should be switched. Other shaders should be left untouched, with a warning that names the shader, so the text stays readable and the reason is clear.

Today `ApplyText` loads the two overlay shaders, reads `text.fontMaterial` and decides between the mobile and regular overlay only by whether the current shader name contains "Mobile". It then assigns the chosen shader whenever either overlay shader was found. Nothing checks whether the current shader is a distance field shader at all. TextMeshPro also ships shaders such as "TextMeshPro/Bitmap", "TextMeshPro/Mobile/Bitmap" and "TextMeshPro/Sprite". Their atlases hold plain coverage alpha, not distance values. Once "TextMeshPro/Distance Field Overlay" is put on such a material, the shader reads that alpha as a distance. The material also lacks the SDF parameters the shader expects, so the glyphs come out smeared or broken. The overlay is meant to keep text readable, so garbling it defeats the purpose.

Take two examples. A label whose material uses "TextMeshPro/Bitmap" currently has no "Mobile" in its name, so it receives `tmpOverlay`, which is the distance field overlay. After the fix its shader name lacks "Distance Field", so it keeps "TextMeshPro/Bitmap" and a warning names that shader. A label on "TextMeshPro/Mobile/Distance Field" passes the new check and still receives `tmpMobileOverlay`, exactly as now.

I considered searching for a bitmap overlay variant to swap in, the way the mobile variant is chosen. This file only knows how to find the two distance field overlays, through Resources and `Shader.Find`, and I don't want to invent another lookup for a shader that may not exist in the project. Leaving the material alone is the honest result. The text then renders correctly, though not on top, and the warning tells whoever set it up why.

The check goes at the top of `ApplyText`, before the cached lookups. `fontMaterial` therefore has to be read there, and its later read goes away. The early return for non-SDF shaders then skips loading shaders that would not be used. Because of the static-cache behaviour, the lookups still run on the first distance field call. The header comment says the TMP material's shader "is swapped for an overlay variant", and the fix makes that false for bitmap text, so I mend it. The comment above `ApplyText` also gets a line saying which shaders are left alone.

For edge cases, a font material with no shader must keep behaving as now and be treated as non-mobile distance field text. The guard therefore only rejects when a shader exists and its name lacks "Distance Field". Shaders that already end in "Overlay", such as "TextMeshPro/Distance Field Overlay", contain "Distance Field" and go through the swap unchanged, which is harmless. "TextMeshPro/Distance Field SSD" also passes and is handled the same as before. The warning reuses the existing `Debug.LogWarning` style, with the "[DrawOnTop]" prefix and Korean wording. Plain `Graphic`s never reach this path, so `Apply` is unaffected.

A test should create a TMP text whose material uses "TextMeshPro/Bitmap" and assert the shader name is unchanged after `DrawOnTop.Apply`. The existing cases for regular and mobile distance field text should still end on "TextMeshPro/Distance Field Overlay" and "TextMeshPro/Mobile/Distance Field Overlay" respectively. The text and mobile cases in the projection wall tests are probably distance field materials, so they should keep passing, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Makes a UI Graphic render on top of other content by changing what it draws with. Plain graphics
  * all get one shared overlay material that is created on first use. TextMeshPro text keeps its own
- * font material, but that material's shader is swapped for an overlay variant. The shader and
+ * font material, but that material's shader is swapped for an overlay variant when it is a distance
+ * field shader; bitmap, sprite and other non-distance-field text shaders are left unchanged and a
+ * warning names the shader instead. The shader and
  * material lookups are cached in static fields, and a failed lookup is tried again on the next
  * call.
  */
@@ -32,8 +34,17 @@
     }
 
     // TMP — 글자가 항상 읽히도록 Overlay 셰이더로 바꾼다
+    // Only distance field materials have an overlay variant here; other text shaders are left alone.
     static void ApplyText(TMP_Text text)
     {
+        var fm = text.fontMaterial;
+        // A bitmap or sprite atlas read by a distance field shader draws garbled glyphs, so such
+        // materials keep their shader. A material with no shader is still treated as distance field.
+        if (fm.shader && !fm.shader.name.Contains("Distance Field"))
+        {
+            Debug.LogWarning("[DrawOnTop] " + fm.shader.name + " 셰이더는 Overlay 버전이 없어서 바꾸지 않았어요.");
+            return;
+        }
         if (!tmpOverlay)
         {
             var mat = Resources.Load<Material>("TMP_Overlay"); if (mat) tmpOverlay = mat.shader;
@@ -44,7 +55,6 @@
             var mob = Resources.Load<Material>("TMP_Mobile_Overlay"); if (mob) tmpMobileOverlay = mob.shader;
             else tmpMobileOverlay = Shader.Find("TextMeshPro/Mobile/Distance Field Overlay");
         }
-        var fm = text.fontMaterial;
         // For example, a shader named "TextMeshPro/Mobile/Distance Field" picks the mobile
         // overlay, and a font material with no shader counts as non-mobile.
         bool mobile = fm.shader && fm.shader.name.Contains("Mobile");
